Once a spreadsheet's temp table has had columns added or removed, the only way back to a freshly built one is to call the build step again with the same team and activity table, which the caller must have kept. Let the query object start over from its last successful build by itself, and tell the caller when there is no such build to repeat. Existing calls should behave as before.

BuildTempTable takes teamAE_id and sourceActivityTable, passes them to BuildSpreadsheetTempTableAsync and keeps only the reference that comes back, in tempTableRef. The two inputs are gone once the method returns. A screen that wants to drop its column changes and begin again therefore has to hold on to both values itself and repeat the call, although the query object is the one that knows which build its current reference belongs to.

I want the object to remember that pair and offer a RebuildTempTable method without parameters. The alternative is to undo each column change one at a time, but that needs a record of every change and one backend call per column, and it goes wrong as soon as one of those calls fails halfway. Building again from the same inputs needs one call and no such record. I store the pair as a single nullable tuple, lastBuild, so that "nothing built yet" is one null check and the team can never be kept without its table.

The order inside BuildTempTable matters. I set lastBuild after the awaited call has returned, right after tempTableRef. If the backend call throws, both keep their earlier values and still describe the same table. Storing the inputs first would let a failed build for another team change what a later rebuild uses while tempTableRef still points at the old table. The rebuild goes through BuildTempTable, so there is one place where the reference and its inputs are set, and a failure during a rebuild reaches the caller as it does for a first build.

Take BuildTempTable(7, "activity_src"). Today tempTableRef receives the returned reference, and neither 7 nor "activity_src" can be had from the object afterwards. With the change lastBuild holds (7, "activity_src"), and RebuildTempTable makes the same backend call again, stores the new reference and returns true. On an object that has only been constructed, lastBuild is null, so RebuildTempTable returns false without any backend call and tempTableRef stays null. I prefer a bool to an exception here, because a reset asked for before the first build is harmless and the screen can simply run its normal build. The signature of BuildTempTable stays as it is, so the screen that creates this object and asks it for data attributes and planned rulesets needs no change.

One thing still has to be checked on the backend: that building twice from the same inputs yields a table without the earlier column changes. That is probably so, since the call takes only the team and the source and never the current reference. What happens to the earlier table is the same question as for calling BuildTempTable twice today. A test should pin down that a rebuild before any build returns false, that a rebuild after two builds uses the second pair, and that a failed build leaves both the reference and the remembered pair alone.

@@ -14,6 +14,10 @@
 {
     public class QueryAE_viaApi : QueryAE_Base
     {
+        // The inputs of the last build that succeeded, which is the one tempTableRef came from. Null
+        // until BuildTempTable has returned once.
+        private (int teamAE_id, string sourceActivityTable)? lastBuild;
+
         public QueryAE_viaApi(int user_id) : base(user_id)
         {
             // This stays null until BuildTempTable returns, so any call made earlier passes null
@@ -24,6 +28,25 @@
         public override async Task BuildTempTable(int teamAE_id, string sourceActivityTable)
         {
             tempTableRef = await Tools.AE.BuildSpreadsheetTempTableAsync(teamAE_id, sourceActivityTable);
+
+            // Set only after the call has returned, so a failed build leaves the earlier reference
+            // and its inputs paired.
+            lastBuild = (teamAE_id, sourceActivityTable);
+        }
+
+        // Starts over from the same team and activity table as the last successful build. Columns
+        // added or removed since then are not applied again, so the caller has to repeat the ones it
+        // still wants. Returns false, without calling the backend, if nothing has been built yet.
+        public async Task<bool> RebuildTempTable()
+        {
+            if (lastBuild == null)
+            {
+                return false;
+            }
+
+            var (teamAE_id, sourceActivityTable) = lastBuild.Value;
+            await BuildTempTable(teamAE_id, sourceActivityTable);
+            return true;
         }
 
         public override async Task<List<DataAtt>> FindAllAvailableDataAtts()
